The sample preview of a stored print template works only when the sample invoice comes out as exactly one print data item. If a template splits the sample into several items, the whole request fails, and the user sees nothing of a template that may be perfectly usable. In that case the preview should show the first item. If there is nothing to print at all, the request should still fail with an InvalidOperationException, but its message should identify the template. Templates that give a single item must preview as they do today.

The handler asks the print data factory for data built from a sample invoice, then calls Single on the result before creating the print job. Single is a strict choice: it accepts one item and throws InvalidOperationException for both zero and several. The comment beside the call says as much. So a preview depends on a count that the person designing the template probably neither sees nor controls.

The two failing cases are not alike, and that is the root of the problem. With several items there is something worth drawing, and the request fails only because there is more of it than one preview can hold. With zero items there is truly nothing to draw, so failing is right, but the exception Single raises speaks of a sequence and its elements. It says nothing about which stored template was being previewed, although the request carries CustomTemplateId.

For several items I take the first one in the order the factory gives them. The response has one Preview property, filled from one mapped PrintPreview, so showing every item would need a different response and a client that understands it. That is a larger contract change than this problem justifies. Merging several previews into one is no better, because it would invent a layout that no real print job produces. The first item is at least a genuine piece of output, rendered in the same way as before.

Simply swapping Single for First would cover the several-items case but leave the empty case with the same unhelpful text. FirstOrDefault would be worse, since an empty result would pass a default value into CreatePrintJob and fail somewhere less obvious. I therefore want a small selection step that returns the first item or throws with a message naming the template. Keeping InvalidOperationException means that any code which already handles that type still does; only the wording differs. The message needs the System namespace for the exception, and the helper's parameter needs System.Collections.Generic.

The selection step is generic over the item type, because it only picks an element and has no interest in what the element contains. It reads at most one item, through Take(1), so a factory that produces its items lazily does no work for those that will never be shown. Single has to look for a second item in order to reject it, so the new step never reads further than the present code.

With that in place, Process is better off holding only the request and response side: it builds the response and maps the preview. The work of loading the template, loading the settings, building the sample and rendering it moves into a method that returns a PrintPreview. The order of those calls stays as it is, with the template first and the settings after it, and the arguments given to CreateFor and CreatePrintJob do not change. The header comment also has to mention what happens with several items and with none, and the remark about Single goes away because it would no longer be true.

Take a template with id 12 for which the factory returns two items, A and B. Today Single throws and there is no response; afterwards A goes to CreatePrintJob and its preview is returned. For a template with id 7 and an empty result, today's exception does not mention 7, while the new one reads "Print template 7 produces no print data for the sample invoice." If there is just one item, Single returns it now and the new step returns the same one.

A test should pin down those three counts with a stubbed factory. The two-item case should check that the first item, not the second, reaches the print job, and the empty case should check both the exception type and that the id appears in the message. One limit remains: the user is not told that further items exist, because the response as it is filled here carries only the preview. Whether the client ought to show such a hint is a separate question.

@@ -2,8 +2,12 @@
  * Renders a preview of a stored custom print template, filled with sample invoice data. The
  * template is fetched by id. Server settings are then loaded to decide how the sample invoice is
  * built for the TicketBAI module. The print data factory turns that sample into print data for the
- * template, and the template creates one print job whose preview is mapped to a single DTO.
+ * template, and the template creates one print job whose preview is mapped to a single DTO. If the
+ * factory splits the sample into several print data items, the first one is previewed. If it
+ * produces none, the request fails with an error that names the template.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using CALVILIO.POS.Bus.Common.Messages;
 using CALVILIO.POS.Bus.Printing.DTOs;
@@ -44,6 +48,14 @@
 
         protected override AbstractMessage Process(GetStoredSamplePrintPreviewRequest message)
         {
+            return new GetStoredSamplePrintPreviewResponse
+            {
+                Preview = mapper.Map(CreateSamplePreview(message))
+            };
+        }
+
+        PrintPreview CreateSamplePreview(GetStoredSamplePrintPreviewRequest message)
+        {
             var template = templateRepository.FindById(message.CustomTemplateId);
 
             // Settings are loaded on every request, so a changed EnableTicketBAIModule flag
@@ -54,14 +66,26 @@
                 SampleDocuments.CreateInvoice(serverSettings.EnableTicketBAIModule),
                 template, false, true);
 
-            // Single requires the factory to produce exactly one print data item. Zero items or
-            // several items make it throw InvalidOperationException.
-            var preview = template.CreatePrintJob(string.Empty, datas.Single(), 1, executor).GetPrintPreview();
+            var data = SelectSampleData(datas, message);
 
-            return new GetStoredSamplePrintPreviewResponse
+            return template.CreatePrintJob(string.Empty, data, 1, executor).GetPrintPreview();
+        }
+
+        // The response carries a single preview, so only the first print data item is shown.
+        // Take(1) keeps a lazy factory from building items that would never be rendered.
+        static TData SelectSampleData<TData>(
+            IEnumerable<TData> datas, GetStoredSamplePrintPreviewRequest message)
+        {
+            var items = datas.Take(1).ToList();
+
+            if (items.Count == 0)
             {
-                Preview = mapper.Map(preview)
-            };
+                throw new InvalidOperationException(string.Format(
+                    "Print template {0} produces no print data for the sample invoice.",
+                    message.CustomTemplateId));
+            }
+
+            return items[0];
         }
     }
 }
